An integer setting whose package gives a label to every allowed value can currently have only its present value shown as a label. Someone editing the setting gets no wording for the alternatives and has to guess what the other numbers mean. We want the full set of labelled values to be available for such a setting, in the order the package declares them, so an editor can offer a proper pick list. If the labels cannot be told apart, or any choice contains a supplied secret, nothing should be offered. What is shown today for current values and directory choices must stay the same.

For an integer setting, the present code answers one question: what is the label of the value it holds now? SelectDisplayValue goes through the choices, remembers the label whose value equals setting.Value, and returns that single string or null. All the other labels are looked at along the way and then dropped. A text setting is better served, since SelectDirectoryChoices hands back a whole list that can be put in front of the user.

That leaves an editor in an awkward position. It can say that a difficulty is currently "Normal", but when the user wants to change it, there is no vetted source for the words belonging to the other numbers. The editor would either fall back to a bare number or read setting.Choices directly and repeat the checks itself. I want neither, because the header of this class says that deciding what may be shown is its job.

The data is already good enough for a list. The guard demands a minimum, a maximum, between 2 and 32 choices, and a count equal to maximum minus minimum plus one. So a setting that gets through has one choice per permitted integer, provided the values are distinct and in range, which the HashSet of integers is there to help establish. A pick list built from it is complete by construction.

My plan is therefore to separate the vetting of the choices from the use made of them. The existing guard and loop become a private ReadIntegerChoices, which returns a copied list or null. On top of it sit two public methods: the existing SelectDisplayValue, and a new SelectIntegerChoices that returns the whole list. The other route, a second method with its own copy of the guard and loop, would be quicker to write, but the two could drift until the editor shows a label for a value that its own list does not contain.

Changing what SelectDisplayValue returns, say to a pair of label and list, is no good either. It is public, and callers elsewhere probably depend on the nullable string. Its signature stays, and so do its results. It now searches the vetted list for the choice whose value equals setting.Value and takes its label. The old loop would keep the last match and FirstOrDefault takes the first, but with distinct values there is at most one match, so the answer is the same.

Take a setting with minimum 0, maximum 2, the value "1", and the choices "0" as "Easy", "1" as "Normal" and "2" as "Hard". Under the present lines SelectDisplayValue gives "Normal", and that is all anyone can get. Under the new lines it still gives "Normal", and SelectIntegerChoices gives all three choices in that order. If the package declares them as 2, 1, 0, the list comes back in that order too. I leave the order alone because the author may have a reason for it, and sorting would quietly overrule them.

A list has one need that a single label does not: the entries must be distinguishable. Suppose "1" is labelled "Normal" and "2" is labelled "normal". Showing the current value is still harmless, so SelectDisplayValue keeps returning "normal" when the setting holds "2". In a pick list, however, the user would face two entries that read alike and mean different things. SelectIntegerChoices therefore collects labels in a set that ignores case and returns null on a repeat. I keep this check out of the shared helper on purpose, since placing it there would turn labels that display today into bare numbers.

Secrets also need their own treatment. SelectDisplayValue tests only the label it is about to return, which is right for one string. With the secret "Hard" and the value "1", it returns "Normal" today and will go on doing so. The list would carry "Hard" as well, so SelectIntegerChoices returns null for the same input. It tests both the value and the label of each choice, because both travel in the returned objects. Dropping just the offending entry would leave a permitted number missing from the list without explanation, and the header already states that this class refuses as a whole and does not filter.

The test for a non-empty secret with an ordinal Contains is written out twice now, and the new method would need it twice more. I move it into a small ContainsSecret and use it from SelectDirectoryChoices as well. The expression is the same in each place: empty secrets are skipped and the comparison stays ordinal, so directory choices are accepted and refused exactly as before.

The meaning of null deserves a comment. SelectDirectoryChoices returns an empty list when one of its choices fails, and copying that here would be tempting. An integer setting has a natural fallback, though, which is to show it as a plain number, and SelectDisplayValue already signals that with null. The new method follows its integer sibling. I also leave ChoicesOnly unread: the choices cover every number from minimum to maximum, so offering them never takes away a permitted value, whichever way that flag is set.

The bounds 2 and 32 get names, since the guard now decides for two public results and bare numbers in a pattern say little about what they limit. They stay private, and the values do not move. The header comment has to change too, because it speaks of two methods and says "both" where there will be three.

A test should pin the plain case first: three labelled values, all returned in declared order, with a declaration order that is not ascending so that an accidental sort would fail. Next come the refusals: labels equal apart from case, a secret found in a label other than the current one, and a secret found in a value. In the first two, the same setting should also be passed to SelectDisplayValue to show that it still returns its label. An empty string among the secrets should refuse nothing.

The boundaries are worth a few more cases: one choice gives null, two and 32 are accepted, 33 gives null, and a range with one number unlabelled gives null from both methods. A setting whose current value matches no choice is the interesting split, because SelectDisplayValue gives null while the list is still returned. That is what I want, since a pick list is precisely how a user would get back to a valid value. Whatever editor adopts the list still has to handle having no selected entry in that case, and that should be checked when it is wired up.

@@ -1,10 +1,11 @@
 /*
  * Decides which package-declared setting choices can be shown to the user, returning nothing when
  * any choice fails a check rather than filtering that choice out. SelectDirectoryChoices vets a
- * text setting's choices as directory names, and SelectDisplayValue maps an integer setting's
- * current value to its label. Both rely on IsSafeDisplayValue for labels. Password and
- * network-port settings are excluded from both, and a choice or label containing any non-empty
- * secret from the supplied collection is withheld.
+ * text setting's choices as directory names, SelectIntegerChoices offers an integer setting's
+ * labelled choices in their declared order, and SelectDisplayValue maps that setting's current
+ * value to its label. All rely on IsSafeDisplayValue for labels. Password and network-port
+ * settings are excluded from all three, and a choice or label containing any non-empty secret
+ * from the supplied collection is withheld.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,10 @@
 public static class ServerSettingChoicePresentation
 {
     public const int MaximumLabelLength = 64;
+
+    // An integer setting is presented by label only when its number of choices is in this range.
+    private const int MinimumIntegerChoices = 2;
+    private const int MaximumIntegerChoices = 32;
 
     public static IReadOnlyList<GameAdapterSettingChoice>? SelectDirectoryChoices(
         EditableServerSetting setting,
@@ -47,8 +52,7 @@
                 || choice.Value.Any(character =>
                     !char.IsAscii(character) || "<>:\"/\\|?*".Contains(character))
                 || !values.Add(choice.Value)
-                || secrets.Any(secret => !string.IsNullOrEmpty(secret)
-                    && choice.Value.Contains(secret, StringComparison.Ordinal)))
+                || ContainsSecret(choice.Value, secrets))
             {
                 return [];
             }
@@ -58,9 +62,47 @@
         return [.. choices];
     }
 
+    public static IReadOnlyList<GameAdapterSettingChoice>? SelectIntegerChoices(
+        EditableServerSetting setting,
+        IReadOnlyCollection<string> secrets)
+    {
+        // Null means the setting is to be shown as a plain number. ChoicesOnly is not consulted:
+        // the choices cover every value from the minimum to the maximum, so offering them never
+        // hides a permitted one.
+        if (ReadIntegerChoices(setting) is not { } choices)
+            return null;
+
+        var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in choices)
+        {
+            // Labels must be unique ignoring case, or the user could not tell two entries apart.
+            // For example, "Normal" and "normal" together reject the whole list.
+            if (!labels.Add(choice.Label)
+                || ContainsSecret(choice.Value, secrets)
+                || ContainsSecret(choice.Label, secrets))
+            {
+                return null;
+            }
+        }
+
+        return choices;
+    }
+
     public static string? SelectDisplayValue(
         EditableServerSetting setting,
         IReadOnlyCollection<string> secrets)
+    {
+        // Null when the choices cannot be presented, when the current value matches no choice, or
+        // when the matching label would reveal a secret.
+        var selected = ReadIntegerChoices(setting)?
+            .FirstOrDefault(choice => choice.Value == setting.Value)?.Label;
+        return selected is null || ContainsSecret(selected, secrets) ? null : selected;
+    }
+
+    // Returns a copy of the choices when they label every value the setting permits, otherwise
+    // null. Secrets and repeated labels are left to the callers.
+    private static IReadOnlyList<GameAdapterSettingChoice>? ReadIntegerChoices(
+        EditableServerSetting setting)
     {
         if (!setting.IsPackageDeclared
             || setting.IsPassword
@@ -68,14 +110,14 @@
             || setting.Kind != GamePackageSetupFieldKind.Integer
             || setting.Minimum is not int minimum
             || setting.Maximum is not int maximum
-            || setting.Choices is not { Count: >= 2 and <= 32 } choices
+            || setting.Choices is not
+                { Count: >= MinimumIntegerChoices and <= MaximumIntegerChoices } choices
             || (long)maximum - minimum + 1 != choices.Count)
         {
             return null;
         }
 
         var values = new HashSet<int>();
-        string? selected = null;
         foreach (var choice in choices)
         {
             if (choice is null
@@ -92,16 +134,15 @@
             {
                 return null;
             }
-            if (choice.Value == setting.Value)
-                selected = choice.Label;
         }
 
-        // Null when the current value matches no choice, or when the matching label would reveal a
-        // secret.
-        return selected is null || secrets.Any(secret => !string.IsNullOrEmpty(secret)
-            && selected.Contains(secret, StringComparison.Ordinal))
-            ? null
-            : selected;
+        return [.. choices];
+    }
+
+    private static bool ContainsSecret(string text, IReadOnlyCollection<string> secrets)
+    {
+        return secrets.Any(secret => !string.IsNullOrEmpty(secret)
+            && text.Contains(secret, StringComparison.Ordinal));
     }
 
     public static bool IsSafeDisplayValue(string label)
